On the base screen, almost every prompt and notice follows the chosen language. Four do not. The confirmations for destroying a building and for cancelling an upgrade are always in Chinese, and so is the "upgrade succeeded" notice, both for a selected building and for the base itself. A player using English meets Chinese text exactly when a destructive choice has to be confirmed. These prompts and notices should follow the language setting like the rest of the screen. The wording for Chinese players must stay exactly as it is today.

Nearly every PopupPanel.Ask call in ButtonAction is wrapped in the same pattern: check whether Localization.language equals "中文", then pass either the Chinese text or an English one. The "cancel" and "cancelUp" cases skip that pattern. Each makes one unconditional call: CancelBuild with "是否要销毁此建筑？" and CancelUp with "是否要取消升级？". An English-language player who taps the destroy or cancel-upgrade button therefore gets a yes/no question they may not be able to read. That is the worst place for it, because the callback destroys a building or throws away an upgrade in progress.

ShowBuildHadUp has the same gap. It sets the "Mes" label on HadUpShow to the selected building's _name plus "升级成功！", or to "大本营升级成功！" when nothing is selected. Canback calls it two seconds after the screen is enabled, when the stored "buildLv" pref differs from the static buildLv. ColliderPut also calls it after a building finishes upgrading. Both routes show Chinese-only text whatever the language setting.

The fix follows the convention the file already uses, an inline if/else on Localization.language == "中文", and keeps the Chinese strings byte for byte in the Chinese branch. I considered pulling a shared "ask in the right language" helper out of ButtonAction, since the pattern repeats half a dozen times. That would touch every other case for no behavioural gain, and it would make this change about refactoring rather than the missing translations. Keeping each case self-contained also matches how the neighbouring "sell" and "speed" cases read.

For the English wording I stay close to terms the file already shows to English players. The base is called "the Camp" in the "up" case's notice ("Please upgrade the Camp first…"), so the no-selection upgrade notice becomes "Camp upgraded successfully!". The destroy prompt becomes "Do you want to destroy this building?" and the cancel-upgrade prompt "Do you want to cancel the upgrade?". The callback targets and method names passed to PopupPanel.Ask stay the same: selectObj with "CancelBuild", and selectObj with "CancelUp". The confirmation flow is therefore unchanged, and only the displayed string differs.

In ShowBuildHadUp I fetch the UILabel once into a local instead of repeating the FindChild("Mes").GetComponent<UILabel>() chain in four branches. The lookup happens at the same moment as before, right after HadUpShow is activated, and it still needs a child named "Mes" carrying a UILabel. The selected-building branch still prefixes the building's _name. That name probably comes from the building data and may itself be Chinese. Translating it is outside this task. The English branch only supplies the surrounding sentence, with a leading space: "_name upgraded successfully!".

An example. With Localization.language set to "中文" and a selected building whose _name is "营房", the label today reads "营房升级成功！", and it still reads exactly that afterwards. With any other language value and the same selection, the label today also reads "营房升级成功！". Afterwards it reads "营房 upgraded successfully!". With no selection and English, Canback's notice changes from "大本营升级成功！" to "Camp upgraded successfully!".

A second example, the "cancel" button. Under Chinese, PopupPanel.Ask receives (selectObj, "CancelBuild", "是否要销毁此建筑？") both before and after. Under English, it receives "Do you want to destroy this building?" instead of the Chinese text. The "cancelUp" case behaves the same way with "Do you want to cancel the upgrade?".

Edge cases are few. The language check is a plain string comparison, so any value other than "中文" gets English, which matches every other prompt in the file. CloseButton still runs before the switch, and the clickStep reset after it is untouched. Both cases still end in break, so the dispatch order stays the same. The doc comment on ShowBuildHadUp says the no-selection branch uses "the fixed base-upgrade text". That is no longer quite true, so I reword it to say the text follows the language setting.

What stays deliberately untouched: the "about" text remains Chinese-only. It is a block of product and contact details rather than a prompt, and giving it an English version means deciding how those details should read, which is a separate decision. The Debug.Log lines are not player-facing. Nothing changes in the network handlers, the billing exit paths, or any stored pref.

Tests should pin down both languages for each of the four strings. With "中文", the popup text for "cancel" and "cancelUp" and the HadUpShow label, with and without a selection, must equal today's Chinese strings exactly, so the existing Chinese-language checks keep passing. With an English language value, they must equal the new English strings. The popup target and callback name must still be selectObj with CancelBuild or CancelUp.

@@ -563,12 +563,22 @@
 				}
 						break;
 				case "cancel":
-						
+						if (Localization.language == "中文") {
+				
 								PopupPanel.Ask (selectObj, "CancelBuild", "是否要销毁此建筑？");
-						
+						} else {
+								
+								PopupPanel.Ask (selectObj, "CancelBuild", "Do you want to destroy this building?");
+						}
 						break;
 				case "cancelUp":
-						PopupPanel.Ask (selectObj, "CancelUp", "是否要取消升级？");
+						if (Localization.language == "中文") {
+				
+								PopupPanel.Ask (selectObj, "CancelUp", "是否要取消升级？");
+						} else {
+								
+								PopupPanel.Ask (selectObj, "CancelUp", "Do you want to cancel the upgrade?");
+						}
 						break;
 				case "sell":
 						// The sale price is a tenth of updateGold rounded up: 125 gives 12.5 and
@@ -880,16 +890,28 @@
 	}
 	/// <summary>
 	/// The child "Mes" label names the selected building if there is one; otherwise it uses the
-	/// fixed base-upgrade text that Canback relies on.
+	/// base-upgrade text that Canback relies on. Both texts follow Localization.language, with
+	/// "中文" giving the Chinese wording and any other value the English one.
 	/// </summary>
 	public void ShowBuildHadUp()
 	{
 		HadUpShow.SetActive(true);
+		UILabel mes=HadUpShow.transform.FindChild("Mes").GetComponent<UILabel>();
 		if(selectObj!=null)
 		{
-			HadUpShow.transform.FindChild("Mes").GetComponent<UILabel>().text=selectObj.GetComponent<ColliderPut> ()._name+"升级成功！";
+			if(Localization.language=="中文")
+			{
+				mes.text=selectObj.GetComponent<ColliderPut> ()._name+"升级成功！";
+			}else{
+				mes.text=selectObj.GetComponent<ColliderPut> ()._name+" upgraded successfully!";
+			}
 		}else{
-			HadUpShow.transform.FindChild("Mes").GetComponent<UILabel>().text="大本营升级成功！";
+			if(Localization.language=="中文")
+			{
+				mes.text="大本营升级成功！";
+			}else{
+				mes.text="Camp upgraded successfully!";
+			}
 		}
 	}
 	public void CloseHadShow()
